Every state push that carries a planned taxi line or a ground path turns a whole list of coordinate points into JSON, and that list goes through the serializer's generic collection handling, once for the list and again for each point. Long routes make this needlessly costly on a path that repeats constantly. Make writing these coordinate lists cheaper, with exactly the same JSON going out.

TaxiLine in AutoRouteView and Path in GroundView are both declared as a nullable IReadOnlyList<double[]> with nothing to steer how they are written. When System.Text.Json meets that shape it uses its general collection converter: it asks the interface for an enumerator, which for a List means a heap allocation, and then enters a separate array converter, with its own bookkeeping, for every point. A FlightView is built for the pilot's state message, so these lists are probably serialized on each push, and they are the members whose length grows with the route.

I want to keep the property types as they are. The hub constructs both records positionally, and moving to a flat array or a point struct would break those calls and probably change the JSON the panel reads. Caching the encoded text would need an owner and an invalidation rule that plain view records do not have. A small converter attached to just these two properties removes the overhead where it arises and leaves constructors and member types alone. It has to sit on the property, hence the property target on the attribute, because a positional parameter would otherwise receive it itself.

The converter walks the list by index, opens an array per point and writes each double straight to the Utf8JsonWriter. For a TaxiLine holding the points 52.1, 13.5 and 52.2, 13.6, the present declaration yields [[52.1,13.5],[52.2,13.6]] by way of one enumerator and two nested array conversions. The new one yields the same text with neither. An empty list stays [] in both cases. A null TaxiLine or Path never reaches the converter, since the serializer deals with null itself for reference types, so that output is unchanged too.

A null point inside the list is not expected from the declared type, but the default handling writes it as null, so I write null as well instead of letting it throw. Reading has no reason to be fast here, yet a converter must supply it; I hand it back to JsonSerializer for the same interface type. That does not recurse, because the attribute is on the properties and not registered for the type. FirstCall is a single array, not a list of them, so I leave it alone.

One assumption still has to be checked: the hub's serializer options. Writing directly to the writer ignores settings such as numbers written as strings, named floating-point literals or reference preservation, so if any of those is on, the output would differ. Ordinary web defaults do not affect writing numbers. A test should serialize both records with the hub's options and compare the two properties with the text obtained by serializing the bare list, covering several points, an empty list, a null list and a null point, and then read one back to pin the delegated path.

@@ -4,9 +4,11 @@
  * an optional GroundView for movement on the aerodrome and an optional AutoRouteView for the
  * automatically planned route. GroundView, in turn, carries GroundTaxiOption and GroundPointView
  * lists. Since these are positional records, two instances are equal when their members are equal,
- * and changes are made by building a copy.
+ * and changes are made by building a copy. The file also holds the JSON converter that writes
+ * the coordinate lists of GroundView and AutoRouteView.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using DORMETOR.Core.Flights;
 using DORMETOR.Core.Geo;
@@ -48,7 +50,36 @@
         string VacateSide,
         string? Stand,
         double[]? FirstCall,
-        IReadOnlyList<double[]>? TaxiLine);
+        [property: JsonConverter(typeof(CoordinateListConverter))] IReadOnlyList<double[]>? TaxiLine);
+
+    /// <summary>
+    /// Writes a list of coordinate arrays straight to the JSON writer. The output is the same as
+    /// the serializer's default, without an enumerator per list and a nested conversion per point.
+    /// </summary>
+    internal sealed class CoordinateListConverter : JsonConverter<IReadOnlyList<double[]>>
+    {
+        public override IReadOnlyList<double[]>? Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            JsonSerializer.Deserialize<IReadOnlyList<double[]>>(ref reader, options);
+
+        public override void Write(
+            Utf8JsonWriter writer, IReadOnlyList<double[]> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            for (var i = 0; i < value.Count; i++)
+            {
+                if (value[i] is not { } point)
+                {
+                    writer.WriteNullValue();
+                    continue;
+                }
+                writer.WriteStartArray();
+                foreach (var number in point) writer.WriteNumberValue(number);
+                writer.WriteEndArray();
+            }
+            writer.WriteEndArray();
+        }
+    }
 
     /// <summary>
     /// One taxi choice offered in GroundView.TaxiOptions: the holding point to reach, the ordered
@@ -69,7 +100,7 @@
         string? Parking,
         string? HoldingPoint,
         IReadOnlyList<string>? Via,
-        IReadOnlyList<double[]>? Path,
+        [property: JsonConverter(typeof(CoordinateListConverter))] IReadOnlyList<double[]>? Path,
         IReadOnlyList<GroundTaxiOption> TaxiOptions,
         IReadOnlyList<string> VacateOptions,
         IReadOnlyList<string> ParkingOptions,
